The setters for `rules`, `loadAnimation`, `updateAnimation` and `hoverAnimation` on the overlay option wrap a plain store in reference comparisons that never affect the result. `rules` goes further, with an early return for null and a second null test on its own field. A reader has to work through all of this to learn that the value is simply kept.

Make these four setters say directly what they store, and bring the comments into line. Behaviour must stay the same: null `rules` still becomes a fresh empty list, null load and update animations are still accepted, and hover animations are still validated on every assignment.

The four object-valued setters all do the same basic thing: they compare the stored reference with the incoming one through `object` casts, and assign only when the two differ. When they differ, the field takes the new reference. When they are the same, the field already holds it, so skipping the assignment leaves exactly the state that assigning would. Nothing else sits inside those branches, no notification and no dirty flag, so the comparison decides nothing.

The guard is not just surplus text. A condition around a store suggests that something depends on the value having changed, and the casts suggest that an overloaded comparison is being dodged on purpose. The comments then spend their words on the comparison: the file header explains the casts, the `rules` setter describes reassigning the held list, and the `hoverAnimation` setter explains that validation precedes the reference check. The facts worth knowing, namely what ends up stored and that it is not copied, are harder to find.

`rules` is the most tangled. It has an early return for null that stores a new empty list, then a condition that first asks whether `rulesField` is null and then compares references. Both halves of that condition lead to the same assignment. What remains is a choice between the given list and a new empty one, which `??` expresses in a single statement. Take a list A assigned to an instance holding list B: today the references differ and the field becomes A, and with the coalescing form it becomes A as well. Assign A again: today nothing is written and the field stays A, while the new form writes A over A. Assign null: both forms leave a newly created empty list in the field.

For `loadAnimation` and `updateAnimation` a direct assignment is enough. Null needs a look, because these two do accept it. With an animation X stored and null assigned, the present comparison sees X against null, finds them different and stores null; the plain assignment stores null too. With null already stored and null assigned, the field is null either way. I must not bring the empty-object fallback from `rules` over here, since that would turn an unset animation into a set one.

`hoverAnimation` needs more care because of the validator. It has to run on every assignment, with the same arguments, including when the caller passes the instance already stored, since the validator receives `this` and may do more than hand a value back. So I keep the call unconditional and store its result straight into the field. If the validator returns V for an input X, the field ends as V both today and afterwards, whether or not V was there before. If it throws, the field is untouched in both forms, because the assignment only happens after the call returns.

I considered moving the comparison into a shared helper taking the field by `ref`. That would remove the repetition but keep a check that has no effect, and give it a name that makes it look important. I also considered comparing by content, but that would change which instance is kept, and callers that hold on to the object they assigned could notice. Dropping the check is both shorter and safer.

The comments have to follow. The header should still say that a different instance replaces the stored one even when its data is equal, but the reason is now that the setter keeps a reference and makes no copy. In `rules` the warning that later changes to the caller's list show through stays, as that is still true. The names, types and attributes of the properties stay as they are, which matters because classes such as `_ErrorBarOption` and `_TrendlineOverlayOption` derive from this one.

Tests should pin the outcomes and not the mechanism. Assigning a list to `rules` gives back that same instance, and assigning it twice changes nothing. Assigning null gives a non-null empty list, and doing so on two instances gives two separate lists. The load and update animations return the assigned reference and return null after null. For `hoverAnimation`, the getter should return whatever the validator yields for the input; which inputs it alters or rejects still has to be checked in the validator itself.

@@ -2,8 +2,8 @@
  * Base for overlay options: it holds the type string, a display layer, a list of rule options and
  * three animation settings that derived overlays such as the needle inherit. __type is protected
  * and type is virtual, so a subclass can fix its type before reading JSON. The constructor gives
- * the base null and reads the element once here. Object-valued setters compare references through
- * object casts, so a different instance replaces the stored one even if it holds equal data.
+ * the base null and reads the element once here. Object-valued setters keep a reference and make
+ * no copy, so a different instance replaces the stored one even if it holds equal data.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -84,19 +84,9 @@
             set
             {
                 // Null is swapped for a fresh empty list. With the initializer below, rules is
-                // never null, so callers can add to it without a check.
-                if (value == null)
-                {
-                    this.rulesField = new System.Collections.Generic.List<IRuleOption>();
-                    return;
-                }
-                // Reference comparison: reassigning the list already held does nothing. Any other
-                // list, even with the same items, replaces it, and the caller's list becomes the
-                // stored one, so later changes to it show here.
-                if (this.rulesField == null || (object)this.rulesField != (object)value)
-                {
-                    this.rulesField = value;
-                }
+                // never null, so callers can add to it without a check. Any other list becomes the
+                // stored one as it is, so the caller's later changes to it show here.
+                this.rulesField = value ?? new System.Collections.Generic.List<IRuleOption>();
             }
         }
 
@@ -118,10 +108,7 @@
             }
             set
             {
-                if ((object)this.loadAnimationField != (object)value)
-                {
-                    this.loadAnimationField = value;
-                }
+                this.loadAnimationField = value;
             }
         }
 
@@ -138,10 +125,7 @@
             }
             set
             {
-                if ((object)this.updateAnimationField != (object)value)
-                {
-                    this.updateAnimationField = value;
-                }
+                this.updateAnimationField = value;
             }
         }
 
@@ -159,13 +143,9 @@
             }
             set
             {
-                // Validation runs before the reference check, so its result, not the raw argument,
-                // decides whether the field changes and is what gets stored.
-                value = new _HoverAnimationOptionValidator(true).validate(value, "hoverAnimation", this);
-                if ((object)this.hoverAnimationField != (object)value)
-                {
-                    this.hoverAnimationField = value;
-                }
+                // Validation runs on every assignment, and its result, not the raw argument, is
+                // what gets stored.
+                this.hoverAnimationField = new _HoverAnimationOptionValidator(true).validate(value, "hoverAnimation", this);
             }
         }
 
